When a saved waste-fund declaration fails to load or save, nothing in the document type helps explain why. A failed parse of the period end gives no hint about which header fields are empty. We want a readable account of a document's contents and its missing header fields for log and error messages, without changing the saved XML.

ReturnDocument and DataHead are plain field holders for XmlSerializer, and every value is a string. On load, the period end is parsed straight from Head.PeriodEnd with ParseExact. An empty SSQZ element therefore surfaces as a bare FormatException, and a missing one as a bare ArgumentNullException. It does not say which element was absent. On save, the document is built in pieces: the form sets the header, the user control fills the summary and detail lists, and CASign is left null unless signing is on. When something is wrong, nobody can tell how many rows went in or whether a signature is attached without opening the XML by hand.

I want two small diagnostic helpers, written as methods rather than properties. XmlSerializer only writes public fields and read/write properties, so methods leave the Dqdqdzcpcljjsb layout untouched. That matters because the saved files are read back later. The first is ReturnDocument.Describe, a one-line summary for a log or message box. The second is DataHead.EmptyFieldNames, which reports the header fields that are null or empty.

For EmptyFieldNames I reflect over the public fields and report the XmlElement name, such as SBBDM or SSQZ, not the C# field name. The element name is what someone sees in the file. It also keeps the list correct if header fields are added later, which a hand-written check of twelve fields would not. The method falls back to the field name if a field has no XmlElement attribute. I use ArrayList and fully qualified names to fit the file's older style without adding imports.

Describe must cope with a null Head and with null lists. XmlSerializer leaves a list null when its wrapper element is absent, so a null list is shown as "none", which differs from an empty array's 0. Take a document with TaxpayerId "123", period 20240101 to 20240331, two sales rows, no inventory list, a summary and no signature. Today it yields nothing useful. With the helpers, Describe gives "ReturnDocument taxpayer=123 period=20240101-20240331 salesRows=2 inventoryRows=none summary=True signed=False". If TaxAmount was never set, EmptyFieldNames gives a single entry, "SE". A test should pin these two outputs. It should also check that serializing a document produces the same XML as before.

@@ -38,6 +38,20 @@
 
 		public ReturnDocument()
 		{}
+
+		/// <summary>
+		/// One-line summary for log and error messages. Methods are not serialized, so the
+		/// saved layout is unchanged. A null list shows as "none", an empty one as 0.
+		/// </summary>
+		public string Describe()
+		{
+			string taxpayer = Head == null ? "(no head)" : Head.TaxpayerId;
+			string period = Head == null ? "" : Head.PeriodStart + "-" + Head.PeriodEnd;
+			string sales = SalesDetails == null ? "none" : SalesDetails.Length.ToString();
+			string inventory = InventoryDetails == null ? "none" : InventoryDetails.Length.ToString();
+			return string.Format("ReturnDocument taxpayer={0} period={1} salesRows={2} inventoryRows={3} summary={4} signed={5}",
+				taxpayer, period, sales, inventory, Summary != null, CASign != null);
+		}
 	}
 
 	public class DataHead
@@ -72,6 +86,25 @@
 
 		public DataHead()
 		{
+		}
+
+		/// <summary>
+		/// Lists the XML element names of header fields that are null or empty, so an incomplete
+		/// header can be reported before its dates are parsed.
+		/// </summary>
+		public string[] EmptyFieldNames()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (System.Reflection.FieldInfo field in GetType().GetFields())
+			{
+				string value = field.GetValue(this) as string;
+				if (value == null || value.Length == 0)
+				{
+					object[] attrs = field.GetCustomAttributes(typeof(XmlElementAttribute), false);
+					names.Add(attrs.Length > 0 ? ((XmlElementAttribute)attrs[0]).ElementName : field.Name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 	}
 
